The league and rush tests stop once a join without a team or a skip without enough gold is refused. Nothing checks that the player can carry on afterwards. Cover recovery once the cause is gone, so a refusal that leaves the game stuck is caught.

LeagueWithoutATeamIsRefused clears isChoosen on every hero, joins, and checks the msg.team.4 text and a tournament state of 0. Then it ends. The short-of-gold part of the rush test sets Player.Instance.Gold to 10, skips, and checks that window 5 opens, that the server's gold is unchanged and that ShowMoreGoldForRush opens window 0. Both pin the refusal itself but not what it leaves behind. A client that refused correctly and then ignored every later join or skip would pass, and so would a refused skip that still swapped the opponent.

I extend these two cases instead of writing separate tests, because the state worth testing is the one right after the refusal, and both already reach it. For the league I have to remember which heroes were chosen before the loop clears them. Choosing every hero instead could build a team that the game never allows, so I put back only the remembered ones, press the league button again and join. The tournament state should then be 2, which is probably what a normal join leaves, and the list window should be open. Before that, the same window must be closed, otherwise the later check would prove little.

For the rush, the refused skip must leave the current enemy as the one in first, the victim the preceding search probably found again. Then the player gets enough gold and skips once more. Lowering the gold to 10 touches only the client's Player, so restoring that side alone would leave the second skip dependent on what earlier charges left on the server. I set both the client and the server record to 1000, which makes the expected balance independent of them. The retry must find someone else and charge condition_gold_change exactly once.

Take a change price of 50 as an example. Today the test finishes with the client at 10 gold and no successful skip after the refusal. With the retry, the server must end at 950; a skip that stays blocked leaves 1000 and fails, and a double charge gives 900 and fails too. In the league case, a second join that is still refused leaves state 0 where 2 is expected. I still have to check that the open message windows do not block the retried calls, though both go straight to the same methods as before.

@@ -150,6 +150,7 @@
 
     /// <summary>
     /// With no hero chosen, joining is refused with msg.team.4 and the tournament state stays 0.
+    /// Once the team is chosen again, the same player can join.
     /// </summary>
     [Fact]
     public void LeagueWithoutATeamIsRefused()
@@ -157,6 +158,7 @@
         using (GameRun run = new GameRun())
         {
             Assert.True(run.LoggedIn());
+            List<Hero> chosen = Player.Instance.AllHeroes.Where(h => h.isChoosen).ToList();
             foreach (Hero hero in Player.Instance.AllHeroes)
                 hero.isChoosen = false;
             Interface.Instance.PressLeague();
@@ -164,6 +166,16 @@
             EngineHost.Settle();
             Assert.Equal("msg.team.4", Message(1));
             Assert.Equal(0, (int)Tournament["state"]);
+            Assert.False(Interface.Instance.LeagueListWindow.GetComponent<LeagueListWindow>().gameObject.activeSelf);
+
+            // The refusal must not block a later join with the original team.
+            foreach (Hero hero in chosen)
+                hero.isChoosen = true;
+            Interface.Instance.PressLeague();
+            Interface.Instance.LeagueStartWindow.GetComponent<LeagueStartWindow>().Join();
+            EngineHost.Settle();
+            Assert.Equal(2, (int)Tournament["state"]);
+            Assert.True(Interface.Instance.LeagueListWindow.GetComponent<LeagueListWindow>().gameObject.activeSelf);
         }
     }
 
@@ -287,8 +299,18 @@
             EngineHost.Settle();
             Assert.True(Interface.Instance.GetMessageWindow(5).gameObject.activeSelf);
             Assert.Equal(gold, Gold);
+            // The refused skip keeps the current victim.
+            Assert.Equal(first, (int)OnlineBuffer.Instance.CurrentEnemy.UserID);
             Interface.Instance.ShowMoreGoldForRush();
             Assert.True(Interface.Instance.GetMessageWindow(0).gameObject.activeSelf);
+
+            // With enough gold on both the client and the server, the skip works and is charged once.
+            Player.Instance.Gold = 1000;
+            Model["gold"] = 1000;
+            RushController.Instance.Skip();
+            EngineHost.Settle();
+            Assert.NotEqual(first, (int)OnlineBuffer.Instance.CurrentEnemy.UserID);
+            Assert.Equal(1000 - prices.condition_gold_change, Gold);
         }
     }
 
